When a project was started from a geometry file, saving it always suggests the generic name "Project", so the user has to retype the part's name and projects easily collide. The suggestion should carry the geometry file's own name, with the project extension.

When the target is empty or is a geometry file, the command goes to the user for a name, and it hands GetFileNameForSaveAs a fixed "Project" plus FileExtensions.SelmevexCoreProject. For an empty target that is all it can offer. For a geometry file it discards something useful: fileName holds the path at that very moment, and the call overwrites it without having looked at it.

I take the name from fileName before it is replaced, using Path.GetFileNameWithoutExtension, and append the same project extension. A target of parts/Bracket with the geometry extension gives "Project" plus the project extension today, and will give "Bracket" plus that extension. An empty or null target gives "Project" plus the extension both before and after, because the name comes out empty and I fall back to the old word. The same fallback covers a file that consists only of its extension. A name with an inner dot, such as Bracket.v2 plus the geometry extension, keeps its v2, since only the last extension is dropped.

I could pass the whole path with its extension swapped, so the dialog might open beside the geometry file. The service gets a bare file name today, though, and whether it copes with a folder would have to be checked, so I keep to a bare name. Saving straight to the derived name without asking is worse still: it could silently overwrite an existing project of that name, and the user would lose the chance to cancel. The condition that decides when to ask stays as it is, and so does the early return when the dialog is cancelled or there is no input service.

The command is registered as Trans_SaveProject in the main window and in a controller test, both with the parameterless constructor, which is unaffected. A test should use a fake input service that records the suggestion, and pin three cases: a geometry path as the command parameter, a geometry path as CurrentProjectFileName, and no name at all, which must still suggest "Project". Any existing test that expects the generic name for a geometry file would need updating; that still has to be checked.

@@ -5,6 +5,7 @@
  * InputOutput values back only when the write succeeds.
  */
 using System.Globalization;
+using System.IO;
 using Selmevex.Core.Component.Cad.Implementation.Formats;
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
 using Selmevex.Core.Framework.CommandSets;
@@ -60,10 +61,18 @@
             var userInput = Get<IUserInputService>(VariableNames.UserInputService);
             // A non-string parameter, such as null, falls through to the current file name.
             string fileName = commandParameter as string ?? Get<string>(VariableNames.CurrentProjectFileName);
-            // A geometry file is never overwritten. Instead the user is asked for a name, with
-            // "Project" plus the project extension suggested.
+            // A geometry file is never overwritten. Instead the user is asked for a name, with the
+            // geometry file's own name plus the project extension suggested. Without such a name
+            // the suggestion is "Project" plus the project extension.
             if (string.IsNullOrEmpty(fileName) || FileExtensions.Check(fileName, FileExtensions.SelmevexCoreGeometry))
-                fileName = userInput?.GetFileNameForSaveAs("Project" + FileExtensions.SelmevexCoreProject);
+            {
+                // Only the bare name is suggested, without the folder of the geometry file.
+                string suggestedName = Path.GetFileNameWithoutExtension(fileName);
+                if (string.IsNullOrEmpty(suggestedName))
+                    suggestedName = "Project";
+                fileName = userInput?.GetFileNameForSaveAs(suggestedName + FileExtensions.SelmevexCoreProject);
+            }
+
             // Cancelling the dialog, or having no input service, ends the command here without
             // writing anything.
             if (string.IsNullOrEmpty(fileName))
